While a registered engine is being started for configuration, the engine window disables its table and every button and shows nothing until the engine answers "usiok". If the engine is slow or never answers, the user sees no progress and has no way to give up. Configuring should show the elapsed time and offer Cancel, as adding already does, and cancelling should leave the registered entry as it was and make the list usable again. If the engine process ends before answering, the wait should end by itself, for both adding and configuring.

The gap shows when I compare the two places that start an engine. On a successful start, add unhides registerLabel, timerLabel and cancelButton, resets timerCount and starts addTimer before it sends "usi". Configure starts its engine the same way, but it only creates the TaskBuffer and sends "usi". Its own comment says as much: no timer, no cancel button, and the table stays disabled until "usiok" arrives.

That last part is what hurts. Just before StartTask, configure calls EnableButtons(false, false) and sets engineTableView.Enabled to false. In these lines the controls are restored only when the start fails. If the start succeeds and the engine then says nothing, the user faces a window with a dead table and dead buttons and no hint of whether anything is happening.

The early-exit case is a close relative. GetDataFromTask notices that the task is no longer running, calls TaskUtil.RemoveTask and returns. It leaves the controls alone, so an engine that crashes on startup leaves configure exactly as stuck as one that hangs. For add, the timer label would go on counting for a process that no longer exists until the user presses Cancel.

The simplest idea would be to copy the unhide-and-start block from add into configure. I prefer to move it into one method, ShowProgress, that both paths call, because the timer is more than decoration here. The comment beside it says its validity is what allows "usiok" to add the engine. If configure is to be cancellable, it needs the same meaning for that timer, and one starting point keeps the two from drifting apart.

One difference between the two must remain. registerLabel belongs to adding, judging by its name, and showing it while configuring an engine that is already registered would probably be misleading. ShowProgress therefore sets registerLabel.Hidden from isConfigure, which both click handlers need to set before starting the task. Add shows all three controls as today, and configure shows the time and the cancel button. A separate text for configuring would need a new localised resource, which is more than this needs.

Ending the wait has two levels. HideProgress stops the timer if it is still valid and hides the three controls. EndWaiting does that and also re-enables the table and recomputes the buttons from the selected row. I keep them apart because the successful configure path needs only the first: when "usiok" arrives the option window is about to open, and the table should stay disabled until that is finished.

The order in that branch matters. HideProgress has to run before the option list is built and the option window is opened. Otherwise the clock would keep counting while the user edits options, and Cancel would remain on show behind the option window although the engine has already answered. Hiding both first makes the elapsed time mean only the time spent waiting for the reply.

The configure branch also gets a condition it lacks now. Today if (isConfigure) is enough to enter it, whatever the state of the timer. With a cancel button available, a "usiok" handled after the wait is over must not open the option window, so the branch also requires TimerUtil.IsValid(addTimer). Detaching the task on cancel probably prevents such a line from arriving at all, but add already relies on the timer in this way, and a second "usiok" from an odd engine is covered as well.

The cancel handler needs very little. It ends by hiding the three controls, enabling the table and calling EnableButtons, which is precisely what EndWaiting does, so it calls that instead. The part above it probably already terminates a running engine for either mode and skips one that has ended. Since the configure branch never runs after a cancel, nothing from that session reaches the registered entry through it.

Take an engine that accepts "usi" and never replies, with row 2 selected. Under the present lines, pressing configure leaves timerLabel, cancelButton and registerLabel untouched, the table disabled and all buttons off, and nothing there changes that. Under the new lines, timerLabel shows "00:00", cancelButton appears, registerLabel stays hidden and timerCount rises by one on each tick. Cancel then hides the progress controls and calls EnableButtons(true, true), because row 2 is still selected.

Now take an engine that exits straight after launch. At present GetDataFromTask detaches it and returns, with the table still disabled. With the change, the valid timer tells GetDataFromTask that a reply was still awaited, and it calls EndWaiting. An engine that exits normally after being told to quit finds the timer already stopped, so nothing extra happens then. This depends on a notification arriving once the process has ended, which is probably how the existing check gets used; if none arrives, Cancel still gets the user out.

I considered a fixed timeout instead of a cancel button and decided against it. Some engines may take long to load before they answer, and any limit I chose would be wrong for somebody. Add already leaves that decision to the user, and configure should behave the same way. I also do not raise an alert on an early exit, since a fitting message would need new text in the resources.

Nothing changes for callers. The main view controller's menu code casts a window's content controller to EngineManageViewController, and the class name and its public surface stay as they are; the three new methods are private. A few comments do have to change, because they describe the timer as something that exists only while registering, and the configure comment says outright that there is no timer or cancel button.

Tests or a manual check should use a few stub engines. One that never answers should show a running clock and a working Cancel during configure, and the entry's name and author should be unchanged afterwards. One that exits at once should give the table and buttons back in both modes. One that answers normally should open the option window with the progress controls hidden. Adding should still show all three controls and register the engine on "usiok". It is also worth seeing how timerLabel looks on its own with registerLabel hidden.

@@ -3,8 +3,9 @@
  * window, duplicate an entry under a new suffix, change a suffix and delete an entry. Add and
  * configure both start the engine through TaskUtil, send "usi" and parse the reply line by line in
  * ReceiveFromTask. The "usiok" line ends the exchange: isConfigure decides whether the USIOption
- * window opens or a new Engine is appended, and the engine is then sent "quit". During add, a
- * repeating timer updates an elapsed-time label, and the timer also marks the add as still wanted.
+ * window opens or a new Engine is appended, and the engine is then sent "quit". While add or
+ * configure waits for "usiok", a repeating timer updates an elapsed-time label and the cancel
+ * button is shown. The timer also marks the add or configure as still wanted.
  * The table reads the same list through EngineTableViewDataSource and EngineTableViewDelegate, so
  * Init must supply it before the view first appears.
  */
@@ -65,10 +66,10 @@
 		// 「追加」か「設定」か（コマンド送信が違う）
 		private bool isConfigure;
 
-		// 登録中のタイマーのカウント
+		// 登録・設定の応答待ち中のタイマーのカウント
 		private int timerCount;
 
-		// 登録中のタイマー（初期値なし）
+		// 登録・設定の応答待ち中のタイマー（初期値なし）
 		private NSTimer? addTimer;
 
 		// オプションのリスト
@@ -132,7 +133,56 @@
 			engineTableView.ReloadData();
 		}
 
-		// エンジン登録用のタイマーが刻んだ
+		// 応答待ちの表示を出し、タイマーを開始する
+		/// <summary>
+		/// Called after the engine has been started and before "usi" is sent, for both add and
+		/// configure. isConfigure must already be set.
+		/// </summary>
+		private void ShowProgress()
+		{
+			// The register label belongs to add only. Configure shows just the elapsed time and
+			// the cancel button.
+			registerLabel.Hidden = isConfigure;
+			timerLabel.StringValue = "00:00";
+			timerLabel.Hidden = false;
+			cancelButton.Hidden = false;
+			timerCount = 0;
+
+			// addTimer_Tick counts each tick as one second in the label, and its validity is
+			// what allows "usiok" to add the engine or to open the option window.
+			TimerUtil.Start(ref addTimer!, true, 1, addTimer_Tick);
+		}
+
+		// 応答待ちのタイマーを止め、表示を消す
+		/// <summary>
+		/// The table and the other buttons are left as they are, because the option window may
+		/// still be about to open.
+		/// </summary>
+		private void HideProgress()
+		{
+			if (TimerUtil.IsValid(addTimer))
+			{
+				TimerUtil.Stop(ref addTimer);
+			}
+
+			registerLabel.Hidden = true;
+			timerLabel.Hidden = true;
+			cancelButton.Hidden = true;
+		}
+
+		// 応答を待つのをやめて、リストを操作できる状態に戻す
+		/// <summary>
+		/// Used when the wait ends without "usiok": the user cancelled, or the engine process
+		/// ended by itself.
+		/// </summary>
+		private void EndWaiting()
+		{
+			HideProgress();
+			engineTableView.Enabled = true;
+			EnableButtons(true, engineTableView.SelectedRow != -1);
+		}
+
+		// 応答待ちのタイマーが刻んだ
 		private void addTimer_Tick(NSTimer timer)
 		{
 			timerCount++;
@@ -187,6 +237,13 @@
 			if (!task.IsRunning)
 			{
 				TaskUtil.RemoveTask(task, this);
+
+				// A valid timer means that "usiok" was still awaited. It can no longer arrive, so
+				// the wait ends here instead of leaving the table and the buttons disabled.
+				if (TimerUtil.IsValid(addTimer))
+				{
+					EndWaiting();
+				}
 				return;
 			}
 
@@ -227,8 +284,13 @@
 			else if (line.Equals("usiok"))
 			{
 				// 「設定」か「追加」か
-				if (isConfigure)
-				{
+				if (isConfigure && TimerUtil.IsValid(addTimer))
+				{
+					// 応答が返ってきたので、設定画面を開く前にタイマーとキャンセルボタンを消す
+					// The elapsed time covers only the wait for the reply, not the time the user
+					// spends in the option window.
+					HideProgress();
+
 					// The configure branch uses the row that was selected when configuration
 					// started. While the engine runs, the table is disabled, so the selection
 					// cannot change.
@@ -291,9 +353,7 @@
 					AlertUtil.Show(Resources.Confirm, string.Format(Resources.EngineRegistered, newEngine.NameWithSuffix));
 
 					// ラベル・ボタン類を非表示にする
-					registerLabel.Hidden = true;
-					timerLabel.Hidden = true;
-					cancelButton.Hidden = true;
+					HideProgress();
 				}
 
 				// In either branch, the engine is told to quit if it is still running.
@@ -422,14 +482,7 @@
 			if (TaskUtil.StartTask(ref task, newEnginePath, this, "GetDataFromTask:"))
 			{
 				taskBuffer = new TaskBuffer(task!);
-				registerLabel.Hidden = false;
-				timerLabel.StringValue = "00:00";
-				timerLabel.Hidden = false;
-				cancelButton.Hidden = false;
-				timerCount = 0;
-				// addTimer_Tick counts each tick as one second in the label, and its validity is
-				// what allows "usiok" to add the engine.
-				TimerUtil.Start(ref addTimer!, true, 1, addTimer_Tick);
+				ShowProgress();
 				TaskUtil.SendToEngine(task!, "usi");
 			}
 			else
@@ -459,11 +512,8 @@
 			{
 			}
 
-			registerLabel.Hidden = true;
-			timerLabel.Hidden = true;
-			cancelButton.Hidden = true;
-			engineTableView.Enabled = true;
-			EnableButtons(true, engineTableView.SelectedRow != -1);
+			// 「追加」でも「設定」でも、リストを操作できる状態に戻す
+			EndWaiting();
 		}
 
 		[Action("closeButton_Click:")]
@@ -505,11 +555,13 @@
 
 			EnableButtons(false, false);
 			engineTableView.Enabled = false;
-			// Unlike add, configure shows no timer or cancel button; the table stays disabled
-			// until "usiok" arrives.
+			// As with add, the elapsed time and the cancel button are shown while waiting. The
+			// table stays disabled until "usiok" has been handled, the user cancels or the engine
+			// is found to have ended.
 			if (TaskUtil.StartTask(ref task, engine.Path!, this, "GetDataFromTask:"))
 			{
 				taskBuffer = new TaskBuffer(task!);
+				ShowProgress();
 				TaskUtil.SendToEngine(task!, "usi");
 			}
 			else
